The test that switches issue approval off restores the setting only when every step succeeds. If the create call throws, `HT_FORUM_ISSUE_APPROVE` stays "False" for every later test sharing the same AppFactory. Tests that expect the default, such as the approval test asserting NeedApprove true, then fail far from the real cause, depending on test order. The `Setting` helper also ignores the answer of its create call, so a refused switch goes unnoticed. The setting should always be restored, a refused switch should fail the test where it happens, and the restore itself should be checked.

`Issues_need_no_approval_when_the_setting_is_off` calls `_app.Setting("HT_FORUM_ISSUE_APPROVE", "False")`, posts a create as bob, and then calls `_app.Setting(..., null)`. These are three plain statements in a row. The comment says the setting is removed right after so later tests see the default again. That only holds when the create returns normally. If `PostJson` throws, for example on a transport failure or a JSON parse of an error body, the second `Setting` call never runs.

The damage reaches past this one test. The class uses `IClassFixture<AppFactory>`, so all forum tests share one application and one database. `Issues_are_created_and_approved_with_messages_to_the_creator` asserts `NeedApprove` is true and relies on the default. With approval left off, it would see false. Its failure would point at the approval logic, not at a setting leaked by another test, and whether it happens depends on xUnit's test order.

The helper has a second, quieter weakness. `Setting` posts to `api/System/DataField/Create` and only calls `.Wait()` on the task, dropping the AjaxResult. Suppose the create is answered with Type 500, say because a field is refused. Then the setting is simply absent and approval stays on. The test would then fail on `Assert.False((bool)created["Data"]["NeedApprove"])` with no hint that the switch never happened. Elsewhere this file reads `(int)...["Type"]` and compares it with 200 to judge a call. The helper should do the same and stop the test at the failed switch.

For the restore, I use a try/finally around the switch and the create, with the removal in the finally. I put the `Setting(..., "False")` call inside the try as well. If its create assertion fails after the delete has already run, the finally deletes again, which leaves the default in place. `created` is declared before the try and assigned inside it. Definite assignment after a try/finally holds because the try block assigns it on normal completion.

An xUnit fixture that resets settings after each test would be heavier and would hide which test changed what. The explicit finally keeps the switch and its undo side by side in the one test that needs it. For the delete call in the helper, I keep `.Wait()` and check nothing. Deleting a setting that is not stored may well be answered with an error, probably 500, and the null path and the first step both depend on that being harmless. Only the create gets asserted, using `.Result` so the answer can be read.

The restore also deserves a check of its own. After the existing Status assertion, bob creates a second issue in the same topic, and I assert that it reports `NeedApprove` true again. This pins down that removing the setting really brings the default back. The second create has to come after the Status read, because that read takes `["Rows"][0]` with no sort, and a second row could take first place.

Two examples make the difference concrete. Suppose the create throws mid-test. Today the setting stays "False", and a later run of the approval test reads `NeedApprove` false and fails. With the new lines, the finally deletes the setting, and the later test sees true as designed. Now suppose the DataField create is answered with `{"Type":500}`. Today `Setting` returns silently, and the test fails on `Assert.False` for NeedApprove. With the new lines, the helper's `Assert.Equal(200, ...)` fails inside `Setting`, naming the refused switch.

The comments follow along. The test's comment now says that the finally restores the default even when the create throws. The helper's comment and summary, and the file header, say that a refused switch fails the calling test. Nothing else changes for callers: `Setting` keeps its signature and still returns nothing, and the null path works as before.

@@ -4,7 +4,8 @@
  * nodes, and the messages raised for creators. Helpers create a topic and its issues and read them
  * back by filter, and TreeNode reads the topic tree by search text and picks one topic's node.
  * BaseAreaData adds extension helpers on AppFactory: User makes an account once through the
- * Identity user manager, Setting switches a system setting through its admin endpoint, and
+ * Identity user manager, Setting switches a system setting through its admin endpoint (failing the
+ * calling test when the switch is refused), and
  * Messages reads what the MessageDelivery stub recorded. Tests share one AppFactory and database,
  * so each works inside its own newly named topic.
  */
@@ -123,15 +124,26 @@
         public async Task Issues_need_no_approval_when_the_setting_is_off()
         {
             int topic = await NewTopic("unapproved");
-            // Approval is off only for the create; the setting is removed right after so later
-            // tests see the default again.
-            _app.Setting("HT_FORUM_ISSUE_APPROVE", "False");
-            JToken created = await _bob.PostJson(Issue + "Create", new[] { new { TopicId = topic, Title = "direct", Status = 1 } });
-            _app.Setting("HT_FORUM_ISSUE_APPROVE", null);
+            // Approval is off only for the create; the finally removes the setting again even when
+            // the switch or the create throws, so later tests in the shared AppFactory always see
+            // the default.
+            JToken created;
+            try
+            {
+                _app.Setting("HT_FORUM_ISSUE_APPROVE", "False");
+                created = await _bob.PostJson(Issue + "Create", new[] { new { TopicId = topic, Title = "direct", Status = 1 } });
+            }
+            finally
+            {
+                _app.Setting("HT_FORUM_ISSUE_APPROVE", null);
+            }
 
             Assert.False((bool)created["Data"]["NeedApprove"]);
             // The Status 1 sent by the client is not kept: the issue is stored with Status 0.
             Assert.Equal(0, (int)(await _bob.PostJson(Issue + "Read", new { FilterGroup = new { Rules = new[] { new { Field = "TopicId", Value = topic } } } }))["Rows"][0]["Status"]);
+            // With the setting removed, the next create needs approval again, so the default is
+            // really back for the other tests.
+            Assert.True((bool)(await _bob.PostJson(Issue + "Create", new[] { new { TopicId = topic, Title = "approved again" } }))["Data"]["NeedApprove"]);
         }
 
         [Fact]
@@ -263,16 +275,19 @@
             return user;
         }
 
-        /// <summary>Sets the system setting <paramref name="code"/> to <paramref name="value"/> through its screen (api/System/DataField), or removes it for null.</summary>
+        /// <summary>Sets the system setting <paramref name="code"/> to <paramref name="value"/> through its screen (api/System/DataField), or removes it for null; a refused create fails the calling test.</summary>
         public static void Setting(this AppFactory app, string code, string value)
         {
             HttpClient admin = app.Client();
             // Deleting first lets the create replace any stored value, and a null value just
-            // leaves the setting removed; Wait blocks until each call finishes.
+            // leaves the setting removed; Wait and Result block until each call finishes. The
+            // delete may be refused for a setting that is not stored, but a create not answered
+            // with 200 fails the calling test at once instead of leaving the old value unnoticed.
             admin.PostJson("api/System/DataField/Delete", new[] { code }).Wait();
             if (value != null)
             {
-                admin.PostJson("api/System/DataField/Create", new[] { new { Id = code, F_CODE = code, F_CURRENT_VALUE = value } }).Wait();
+                JToken created = admin.PostJson("api/System/DataField/Create", new[] { new { Id = code, F_CODE = code, F_CURRENT_VALUE = value } }).Result;
+                Assert.Equal(200, (int)created["Type"]);
             }
         }
 
